When an item definition names a sprite or prefab that does not load, the JsonPSI Convert overloads hand back a header or resource section with an empty asset, and nothing ties the failure to the item it came from. The same goes for an item whose title key is missing. Finding the broken entry means searching definitions by hand. Each of these cases should produce a console warning that names the item, where the section carries one, the field, and the asset name. The converted objects and their values must stay exactly as they are now.

Convert for JsonPSIItem builds the runtime header in one object initializer. It copies ID, fills Title and Description through LanguageManager.GetEntry, and ItemSprite through ItemLoader.LoadSprite(j.ItemSprite, false). The remaining flags, TitleKey and DescriptionKey are copied straight across. Convert for JsonPSIResource does the same with two prefabs, passing PrefabItem and PrefabTransport to ItemLoader.LoadPrefab. Neither method checks what those loaders return. If a definition misspells an asset name, the PSI object ends up holding nothing in that slot, and the failure only shows later, wherever the missing sprite or prefab is first used.

The loaders may well report a failed load themselves. If they do, they see only a name. They do not know which item asked for it. The converter is the last point where the item ID, the title key, the field name and the asset name are all at hand together, so that is where a diagnostic helps most. An item with a null or empty title key is the same kind of quiet fault. It still goes through GetEntry, and the item has no usable name.

I want one small private static helper on JsonPSI, placed after the last Convert overload. It takes the loaded asset, the requested name, the field name and a short description of the owner. An empty or null name means no asset was asked for, so it stays silent. That case is common, for example items without a transport prefab, and warning there would bury the real problems. Otherwise it treats the asset as missing when the reference is null, or when it is a UnityEngine.Object that compares equal to null under Unity's overloaded operator. That covers the destroyed-object case as well as a plain null return. The parameter is typed as object so the helper does not depend on the exact return types of LoadSprite and LoadPrefab. The output goes through Debug.LogWarning, which UnityEngine, already imported, provides. I write UnityEngine.Object in full because the file also imports System and a bare Object would be ambiguous.

Before LoadSprite can be checked, its result has to leave the initializer. I pull Title, Description and the sprite into locals declared with var. I do not want to guess the exact return types of GetEntry and LoadSprite, and var keeps the assignments into PSIItem the same as today. I keep the call order unchanged: first the title lookup, then the description lookup, then the sprite load. That order matches the old initializer, so any side effects in LanguageManager or the loaders happen in the same sequence as before. The initializer then uses those locals in the same slots, and every other field is still copied directly from j.

The owner text for an item is built as "item " + j.ID + " (" + title key + ")", with "<no title>" standing in when the key is null. The title key is more useful than the translated title because it can be searched in the definition files. Building this string reads j.ID first, so a null argument still throws NullReferenceException at the first field read. That matches what the summary promises, and I leave it alone. Adding a null guard would change behaviour the callers may depend on, and it is not what this task is about.

The title check only warns when the key is null or empty. GetEntry is still called with whatever the key is, and TitleKey still receives it unchanged. I leave Description unchecked because many items may legitimately carry no description.

Convert for JsonPSIResource gets the same treatment. Both prefabs are loaded into locals, PrefabItem first and PrefabTransport second, the same order as the old initializer. Each is then checked. JsonPSIResource has no ID visible at this level, so the owner is given as "resource section". The asset name in the message is what identifies the entry. Everything else in that method, including MaxPerSlot, ValueNewGame, SupplyValue and the GetItemResourceTypeFromKey lookup, stays exactly as it is.

I considered putting the warnings inside ItemLoader.LoadSprite and LoadPrefab. Those are shared by the rest of the loader and by other callers, such as the building and fence paths. They would still lack the item context, and changing their output would affect code outside this task. I also considered returning early or substituting a placeholder asset when a load fails. That would change what callers receive, and the task explicitly asks for the objects to stay identical. The Currency, QuestObject and ItemSpecial overloads never read their argument, so there is nothing in them to diagnose, and I leave them untouched.

For a concrete case, take an item with ID 42, title key "item_plank" and ItemSprite "plank_icn", where the sprite does not exist. Today the returned PSIItem has ID 42, Title from GetEntry("item_plank"), TitleKey "item_plank", an ItemSprite of whatever LoadSprite returned for the failed load, and the console shows nothing from this method. After the change the returned object is the same. In addition the console shows "JsonPSI.Convert: item 42 (item_plank) could not load ItemSprite 'plank_icn'."

A second case is a resource section with PrefabItem "plank_drop", which loads, and PrefabTransport "", an empty name. Under both the old and the new code it produces the same PSIResource, and it produces no warning. The empty name is treated as "none wanted", and the loaded prefab passes the check.

The file header comment says the Convert overloads copy values unchanged. I extend it to say that missing assets and missing title keys are reported, and that the returned object is not affected. The summaries of the two changed overloads gain a sentence each. The inline comment in the item converter explains why the sprite is loaded into a local. The helper carries its own summary.

A test should convert a JsonPSIItem whose sprite name does not resolve and assert two things. First, exactly one warning containing the ID, the field name and the asset name is logged, for example through LogAssert in edit-mode tests. Second, the returned fields equal those produced by the old code. It should also pin down that empty asset names and successfully loaded assets produce no log at all, and that an empty title key logs a single warning while TitleKey still carries the empty value.

@@ -5,7 +5,9 @@
  * section fields, so a derived kind carries every section along its inheritance chain. Every
  * section field is created by its initializer, so a newly constructed instance has no null
  * sections. The Convert overloads resolve text keys through LanguageManager and asset names
- * through ItemLoader.LoadSprite or LoadPrefab, and copy other values unchanged.
+ * through ItemLoader.LoadSprite or LoadPrefab, and copy other values unchanged. When a named
+ * sprite or prefab does not resolve, or an item has no title key, a warning naming the item
+ * and the field is written to the Unity console; the converted object is returned as before.
  */
 using UnityEngine;
 using System;
@@ -571,19 +573,30 @@
 
 		/// <summary>
 		/// Builds the runtime item header; a null argument throws a NullReferenceException at the
-		/// first field read.
+		/// first field read. A missing title key or a sprite name that does not resolve is reported
+		/// as a warning naming the item ID and title key; the header is returned either way.
 		/// </summary>
 		public static PSIItem Convert (JsonPSI.JsonPSIItem j)
 		{
+			string owner = "item " + j.ID + " (" + (j.Title ?? "<no title>") + ")";
+			if (string.IsNullOrEmpty (j.Title))
+				Debug.LogWarning ("JsonPSI.Convert: " + owner + " has no title key.");
+
 			// Title and Description hold the text returned by LanguageManager.GetEntry, while
 			// TitleKey and DescriptionKey keep the raw keys, so the key stays available after
-			// translation. The sprite comes from ItemLoader.LoadSprite; the remaining flags are
-			// copied unchanged.
+			// translation. The sprite comes from ItemLoader.LoadSprite and is held in a local so
+			// a failed load can be reported; lookups run in the same order as before, and the
+			// remaining flags are copied unchanged.
+			var title = LanguageManager.GetEntry (j.Title);
+			var description = LanguageManager.GetEntry (j.Description);
+			var itemSprite = ItemLoader.LoadSprite (j.ItemSprite, false);
+			WarnIfAssetMissing (itemSprite, j.ItemSprite, "ItemSprite", owner);
+
 			return new PSIItem () {
 				ID = j.ID,
-				Title = LanguageManager.GetEntry (j.Title),
-				Description = LanguageManager.GetEntry (j.Description),
-				ItemSprite = ItemLoader.LoadSprite (j.ItemSprite, false),
+				Title = title,
+				Description = description,
+				ItemSprite = itemSprite,
 				IsBlockedByCombinedInfo = j.IsBlockedByCombinedInfo,
 				TitleKey = j.Title,
 				DescriptionKey = j.Description,
@@ -607,13 +620,19 @@
 		/// <summary>
 		/// Both prefab names go through ItemLoader.LoadPrefab, and the resource-type key is turned
 		/// into a resource type by ItemFunctions.GetItemResourceTypeFromKey; the numeric and flag
-		/// values are copied unchanged.
+		/// values are copied unchanged. A prefab name that does not resolve is reported as a
+		/// warning naming the field and the prefab; the section is returned either way.
 		/// </summary>
 		public static PSIResource Convert (JsonPSI.JsonPSIResource j)
 		{
+			var prefabItem = ItemLoader.LoadPrefab (j.PrefabItem);
+			var prefabTransport = ItemLoader.LoadPrefab (j.PrefabTransport);
+			WarnIfAssetMissing (prefabItem, j.PrefabItem, "PrefabItem", "resource section");
+			WarnIfAssetMissing (prefabTransport, j.PrefabTransport, "PrefabTransport", "resource section");
+
 			return new PSIResource () {
-				PrefabItem = ItemLoader.LoadPrefab (j.PrefabItem),
-				PrefabTransport = ItemLoader.LoadPrefab (j.PrefabTransport),
+				PrefabItem = prefabItem,
+				PrefabTransport = prefabTransport,
 				MaxPerSlot = j.MaxPerSlot,
 				ValueNewGame = j.ValueNewGame,
 				IsValidNewGame = j.IsValidNewGame,
@@ -655,5 +674,20 @@
 			return new PSIItemSpecial () {			
 			};
 		}
+
+		/// <summary>
+		/// Writes a warning when an asset name was given but the load returned nothing, naming the
+		/// owner, the field and the asset name so the broken definition can be found. A null or
+		/// empty name means no asset was asked for and stays silent.
+		/// </summary>
+		private static void WarnIfAssetMissing (object asset, string assetName, string field, string owner)
+		{
+			if (string.IsNullOrEmpty (assetName))
+				return;
+
+			bool missing = asset == null || (asset is UnityEngine.Object && (UnityEngine.Object)asset == null);
+			if (missing)
+				Debug.LogWarning ("JsonPSI.Convert: " + owner + " could not load " + field + " '" + assetName + "'.");
+		}
 	}
 }
